A view linked to a slicer through Presentation cannot tell what has changed in how the slicer should look. The caption, header switch (IsEnabled), column count (Scale) and style name are overwritten without trace, so the view must redraw everything or compare against its own copies.

Let a linked view ask which of these four settings have changed since it last asked, with each change reported once. Setting an equal value is not a change. Nothing accumulates while no view is linked, and a duplicate starts with nothing outstanding. Existing code must keep reading and assigning these settings as it does now.

The slicer holds its look in four places: Caption, IsEnabled and Scale are plain public fields, and StyleName is a property whose setter does nothing but store the value. Presentation is a plain field too. So an assignment to any of them leaves only the new value behind. Whoever draws the slicer can read the current state but has no way to see that it moved, or which part of it moved.

The cause is simply that there is no point at which the class takes part in the assignment. A public field cannot observe a write, so the three look fields have to become properties before anything else is possible. StyleName already has the right shape and only needs its setter to do more. The defaults, true for IsEnabled and 1 for Scale, move to the private backing fields, so a fresh slicer reads the same as today.

I limit this to the four settings that govern appearance. From the callers I know that IsEnabled is written out as the show-header property and Scale is filled from a column count, so both alter what is drawn. IsFiltered, IsSelectable, IsHidden and CacheName concern behaviour or data rather than look, and folding them in would blur what the answer means to a view. They stay exactly as they are, and the same scheme can take them later if a view turns out to need them.

The obvious alternative is an event raised from each setter. I decide against it because of Duplicate, which uses MemberwiseClone: the clone would inherit the source's delegate list, so a view subscribed to the original would start hearing from the copy unless every event were reset by hand. An event also fires once per assignment, and code that sets the caption, columns and style in a row would provoke three reactions. Calling the view directly through IPivotRefreshable would push in the same way, and would turn every plain assignment into a call to outside code. A record that the view collects when it is ready has neither problem.

The record is a flags value with one bit per setting: Caption is 1, IsEnabled 2, Scale 4 and StyleName 8. All four setters go through one helper, SetAppearance, which adds the bit when a view is linked and the new value differs from the old one, then stores the value regardless. CollectAppearanceChanges returns the accumulated bits and resets them to None, which is what makes each change appear exactly once.

Take a slicer with a linked view, caption "Region" and Scale 1. Someone sets the caption to "Area" and Scale to 3. Today the fields end up holding "Area" and 3 and that is all there is. With the new setters the values end up the same, and the next collection returns Caption and Scale together, numerically 5; the one after that returns None. If instead the caption is set to "Region" again, the values compare equal and nothing is noted. If it goes to "Area" and back to "Region" before the view collects, the Caption bit remains, because I record that a write changed something and not a net difference. The cost is one redundant redraw, and avoiding it would mean keeping a second copy of every value.

The lifetime of the record follows Presentation. Its setter resets the pending bits whenever it is assigned, whether with a view or with null. A view that has just been linked has drawn nothing yet, so it has to draw in full anyway and old bits would tell it nothing useful. With no view there is nobody to collect, so the helper does not note anything either, and loading a slicer's settings before a view exists leaves no backlog. Assigning the same view again also starts clean; I accept that, since linking is the moment at which a full draw is due.

Duplicate needs care because the shallow copy carries the pending bits along with everything else. It already assigns null to the clone's Presentation, and once that is a property the assignment clears the clone's bits as well. The source is a separate object and keeps both its view and whatever that view has yet to collect. The code there can therefore stand, and only its comment needs to mention the noted changes. Detach clears Presentation too, as the header comment says, so it gets the same effect.

Turning fields into properties keeps ordinary reads and assignments compiling, and those are the uses I know of: the serializer reads Caption and IsEnabled and assigns Scale and StyleName. The one thing that would break is passing one of these fields, or Presentation, by ref or out, so that still has to be checked by building the whole program. The views also have to call the new method before anyone sees fewer redraws; until they do, drawing probably behaves as it does now.

Tests should pin down that each of the four settings reports its own bit and that several changes combine, that a second collection is empty, and that an equal value reports nothing. They should also cover changes made with no view linked, linking a view after such changes, and duplicating a slicer with changes outstanding, where the copy reports None and the original still reports its own. A last check on a new slicer confirms that IsEnabled is true and Scale is 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one slicer cache (name, caption, cache name, style and filter flags) as a
  * shape kind that can be copied into a drawing context or detached from it. Presentation links to
- * the live view, and both Duplicate and Detach clear it.
+ * the live view, and both Duplicate and Detach clear it. While a view is linked, changes to the
+ * caption, header, column count and style are noted until the view collects them.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -11,16 +12,27 @@
 {
     internal class SlicerCache4 : AutoShapeKind
     {
+        // The settings that decide how the slicer looks in its view.
+        [Flags]
+        public enum Appearance
+        {
+            None = 0,
+            Caption = 1,
+            IsEnabled = 2,
+            Scale = 4,
+            StyleName = 8
+        }
+
         public string Name;
 
-        public string Caption;
+        private string caption;
         public long Id;
 
         public int Index;
         public int Version;
 
-        public bool IsEnabled = true;
-        public int Scale = 1;
+        private bool isEnabled = true;
+        private int scale = 1;
 
         private string styleName;
         public bool IsHidden;
@@ -33,7 +45,37 @@
         private bool isFiltered;
         private bool isSelectable;
 
-        public IPivotRefreshable Presentation;
+        private IPivotRefreshable presentation;
+        private Appearance pendingChanges;
+
+        public IPivotRefreshable Presentation
+        {
+            get => presentation;
+            set
+            {
+                // A newly linked view draws everything, so earlier changes no longer matter.
+                presentation = value;
+                pendingChanges = Appearance.None;
+            }
+        }
+
+        public string Caption
+        {
+            get => caption;
+            set => SetAppearance(ref caption, value, Appearance.Caption);
+        }
+
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set => SetAppearance(ref isEnabled, value, Appearance.IsEnabled);
+        }
+
+        public int Scale
+        {
+            get => scale;
+            set => SetAppearance(ref scale, value, Appearance.Scale);
+        }
 
         public string CacheName
         {
@@ -56,7 +98,25 @@
         public string StyleName
         {
             get => styleName;
-            set => styleName = value;
+            set => SetAppearance(ref styleName, value, Appearance.StyleName);
+        }
+
+        // Returns the settings changed since the last call and starts noting afresh.
+        public Appearance CollectAppearanceChanges()
+        {
+            var changes = pendingChanges;
+            pendingChanges = Appearance.None;
+            return changes;
+        }
+
+        private void SetAppearance<T>(ref T current, T value, Appearance setting)
+        {
+            if (presentation != null && !Equals(current, value))
+            {
+                pendingChanges |= setting;
+            }
+
+            current = value;
         }
 
         public SlicerCache4()
@@ -79,7 +139,7 @@
         public AutoShapeKind Duplicate(DrawingContext parent)
         {
             // Makes a shallow copy retargeted to the new parent's name; the presentation is not
-            // carried over.
+            // carried over, and neither are the changes noted for it.
             var clone = (SlicerCache4)MemberwiseClone();
             clone.TargetName = parent.Name;
             clone.Presentation = null;
